Feature strings can be read in QlmFeatureInfo but never written, so anyone who changes a selection or a feature list has to assemble the text by hand. The two readers also disagree: selecting accepts '|' between set and id and skips blank entries, while parsing throws on both. Worse, a malformed entry makes SelectFeatures fail after the old selection is already gone. Please support both directions under one set of rules, report malformed entries as a FormatException that quotes the entry, and leave the selection untouched on failure. Strings that work today must keep their meaning.

ParseFeatureString and SelectFeatures both take a delimited feature string, yet each carries its own reader. Both split entries on ',' and ';', and both convert the first two parts with Convert.ToInt32. They differ in the inner separators: ParseFeatureString splits an entry on ':' only, while SelectFeatures splits on ':' and '|'. They also differ on blank entries, which SelectFeatures skips and ParseFeatureString hands to the number conversion. A string that is good for one method can therefore fail in the other, for no reason that follows from the format.

The more serious weakness is the order of work in SelectFeatures. It calls UnselectAllFeatures first, and then reads and marks one entry at a time. Take a list with features (1,1) and (1,2), where only (1,1) is selected, and the string "1:2;3". Assuming the text conversion leaves plain digits alone, the present code clears (1,1), selects (1,2), and then indexes a second part that "3" does not have. The caller gets an IndexOutOfRangeException and a list that matches neither the old selection nor the requested one.

The cure is to read everything before touching any flag. SelectFeatures collects the requested features in a separate list, and only when every entry has been read does it clear and mark. With the same input, reading "3" throws a FormatException, UnselectAllFeatures is never reached, and (1,1) is still selected while (1,2) is not. I prefer this to remembering the old flags and restoring them in a catch block, because nothing has to be undone.

For the reading itself I want one private method, ParseFeatureEntry, that both public methods call. The obvious shortcut is to let ParseFeatureString split on ':' and '|' as SelectFeatures does, but that breaks data that works today. For "1:2:A|B" the present parser returns the name "A|B", because '|' means nothing to it. Splitting on both characters would shorten that name to "A" without any error.

So the separators have to depend on the position in the entry. ReadPart takes the set of characters that end the current part: ':' or '|' for the two numbers, and ':' alone for the name. It skips leading separators, returns the text up to the next one, and steps over the character that ended the part. For "1|2|Pro" this gives 1, 2 and "Pro", and for "1:2:A|B" the name stays "A|B".

The skipping of leading separators matters for compatibility. RemoveEmptyEntries makes "1::2" equal to "1:2" today, and ReadPart gives the same result because it passes over the second colon before it reads the id. When nothing is left, it returns null, so "3:4" still yields a null name, and "3:4:" does too. Text after the third part is still ignored: "1:2:Pro:Max" gives the name "Pro" under both the present and the new reader.

Some input that throws in ParseFeatureString today becomes valid, and that is intended. The string "1|2" currently reaches Convert.ToInt32 as one part and fails, whereas it will produce set 1, id 2 and a null name. The string "1:2; ;3:4" currently fails on the blank entry, and it will produce two features. A null string still throws from the call to Split, since the task gives no reason to treat null as an empty list there.

The exception types change for malformed input, and a caller could notice that. At present a missing id gives IndexOutOfRangeException, letters give FormatException, and a number too large for an int gives OverflowException. All three become FormatException, with a message that quotes the entry and says whether the set or the id is at fault. I use int.TryParse, which accepts the same integer text as Convert.ToInt32, including surrounding spaces and a sign, so the range of valid numbers does not move. Any caller that catches IndexOutOfRangeException or OverflowException specifically would have to be checked, though that is probably rare.

SelectFeatures passes each entry through Utils.StringToWideChar before reading it, and ParseFeatureString does not. I keep that difference, because the conversion belongs to the text SelectFeatures receives and its exact effect is defined elsewhere. The blank check also stays after the conversion in SelectFeatures, since an entry may turn out blank only at that point. The shared method therefore starts from an entry that is already converted where conversion applies.

Writing needs two operations, because the two readers answer different questions. FormatFeatureString writes every item with its name, so ParseFeatureString can rebuild the list. It cannot carry the Selected flag, since the parser marks everything it reads as selected. FormatSelectedFeatures writes only the set and id of selected items, which is all that SelectFeatures looks at. For (1,2,"Pro") selected and (3,4) unselected, the first gives "1:2:Pro;3:4" and the second gives "1:2".

Names are the difficult part of writing. The format has no escape, so a name such as "Reports, basic" would be cut at the comma and its second half read as another entry. Adding an escape would alter a format that other readers or saved strings may rely on, and dropping the name would lose data silently. FormatFeatureString therefore throws an ArgumentException when a name contains ',', ';' or ':'. A '|' in a name is allowed because the reader keeps it. An empty name is left out, so it comes back as null. FormatSelectedFeatures ignores names and is not affected by any of this.

Duplicates deserve a thought as well. SelectFeatures marks every item with a matching set and id, so repeating the pair in the selection string gains nothing. FormatSelectedFeatures therefore writes each pair once, in list order, and uses FindFeaturesInfo on the items already written to detect repeats. If a list holds the same pair twice with only one of them selected, a round trip selects both, because the string has no way to tell them apart. With nothing selected the result is an empty string, which SelectFeatures already treats as a request to clear everything.

Both writers are static methods beside the existing static helpers. An instance method on each feature would be possible, but the class is visible to COM, and static methods are not exposed there, so the surface that COM clients see does not change. The writers always use ';' and ':', the separators in the documented example, and both readers accept them. The comments that describe the order of clearing and the special status of '|' have to be corrected along with the code, otherwise they would contradict it.

Tests should pin the compatible cases first: "1:2:Pro;3:4", "1::2", "1:2:A|B" and "1:2:Pro:Max" through ParseFeatureString. Next come "1|2" and a blank entry through both readers, with equal sets and ids expected. For failure, "1:2;3" and an oversized number should throw FormatException from SelectFeatures with every flag as it was before. For writing, I would check both round trips, a repeated pair, an empty selection, and the refusal of a name with a comma.

@@ -1,9 +1,11 @@
 /*
  * Two COM-visible data classes live here. QlmFeatureInfo holds one feature's set number, id, name
  * and selected flag, with static helpers that build a list from a delimited feature string, clear
- * and reselect items of an existing list from another string, and look items up by set and id.
- * SelectFeatures clears all flags before marking matches, so afterwards only features named in the
- * latest string stay selected. QlmOrganizationInfo is a property bag implementing
+ * and reselect items of an existing list from another string, write a list or its selection back
+ * to such a string, and look items up by set and id. All of them share one set of format rules.
+ * SelectFeatures reads the whole string, then clears all flags and marks matches, so afterwards
+ * only features named in the latest string stay selected, and a malformed string changes nothing.
+ * QlmOrganizationInfo is a property bag implementing
  * IQlmOrganizationInfo that can be copied from any implementation, with OrganizationID -1 when it
  * holds no organization.
  */
@@ -13,6 +15,8 @@
 using Microsoft.Win32;
 using QlmLicenseLib;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace QlmLicenseLib
 {
@@ -31,6 +35,16 @@
         private string m_name;
         private bool m_selected;
 
+        // Written strings always use these two; the readers accept the wider sets below.
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = ':';
+
+        // '|' separates only around the id; inside a name it is an ordinary character.
+        private static readonly char[] s_entrySeparators = new char[] { ',', ';' };
+        private static readonly char[] s_numberSeparators = new char[] { ':', '|' };
+        private static readonly char[] s_nameSeparators = new char[] { ':' };
+        private static readonly char[] s_reservedInName = new char[] { ',', ';', ':' };
+
         public int Set
         {
             get { return m_set; }
@@ -43,6 +57,10 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted here, but a feature string has no way to hold a name that contains
+        /// ',', ';' or ':', so FormatFeatureString refuses such a name.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
@@ -79,36 +97,21 @@
         /// <summary>
         /// Entries are separated by comma or semicolon, and each is "set:id" or "set:id:name"; for
         /// example "1:2:Pro;3:4" yields (1,2,"Pro") and (3,4,null), both selected. Parts after the
-        /// third are ignored, an entry with fewer than two parts or a non-numeric part throws, and
-        /// a null string throws.
+        /// third are ignored. '|' may replace ':' on either side of the id, but within a name it is
+        /// kept as text. Blank entries are skipped, an entry without a numeric set and id throws
+        /// FormatException, and a null string throws.
         /// </summary>
         public static List<QlmFeatureInfo> ParseFeatureString(string featureList)
         {
-            char[] splitters1 = new char[] { ',', ';' };
-            char[] splitters2 = new char[] { ':' };
-
             var features = new List<QlmFeatureInfo>();
-            QlmFeatureInfo feature = null;
-
-            var csvFeatures = featureList.Split(splitters1, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < csvFeatures.Length; i++)
-            {
-                // RemoveEmptyEntries collapses repeated colons, so "1::2" parses the same as
-                // "1:2".
-                var parts = csvFeatures[i].Split(splitters2, StringSplitOptions.RemoveEmptyEntries);
-
-                // start a new one
-                feature = new QlmFeatureInfo();
-
-                // feature set id
-                feature.Set = Convert.ToInt32(parts[0]);
-
-                // feature id
-                feature.Id = Convert.ToInt32(parts[1]);
-
-                // feature name
-                if (parts.Length > 2)
-                    feature.Name = Convert.ToString(parts[2]);
+
+            var csvFeatures = featureList.Split(s_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in csvFeatures)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                QlmFeatureInfo feature = ParseFeatureEntry(entry);
 
                 // feature selection
                 feature.Selected = true;
@@ -123,48 +126,41 @@
         /// <summary>
         /// Only marks items already in the list and never adds any; a feature named in the string
         /// but missing from the list is silently ignored. A null, empty or whitespace string leaves
-        /// every feature unselected. Unlike ParseFeatureString, '|' is also accepted between set
-        /// and id, so "1|2" selects set 1, id 2.
+        /// every feature unselected. Entries follow the rules of ParseFeatureString, so "1|2"
+        /// selects set 1, id 2, and a malformed entry throws FormatException with every flag still
+        /// as it was before the call.
         /// </summary>
         public static void SelectFeatures(List<QlmFeatureInfo> features, string featureList)
         {
-            string feature = string.Empty;
+            // The whole string is read before any flag changes, so a malformed entry throws while
+            // the old selection is still in place.
+            var requestedFeatures = new List<QlmFeatureInfo>();
+
+            // ignore empty feature IDs.
+            if (!string.IsNullOrWhiteSpace(featureList))
+            {
+                string[] separateFeatureList = featureList.Split(s_entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < separateFeatureList.Length; i++)
+                {
+                    string feature = Utils.StringToWideChar(separateFeatureList[i]);
+                    // Entries that are blank after conversion are skipped instead of failing in
+                    // the number parsing.
+                    if (!string.IsNullOrWhiteSpace(feature))
+                        requestedFeatures.Add(ParseFeatureEntry(feature));
+                }
+            }
 
             // Clearing first makes the call a full replacement of the selection, not an addition
             // to it.
             UnselectAllFeatures(features);
 
-            // ignore empty feature IDs.
-            if (!string.IsNullOrWhiteSpace(featureList))
-            {
-                char[] splitters1 = new char[] { ',', ';' };
-                char[] splitters2 = new char[] { ':', '|' };
-
-                string[] separateFeatureList = featureList.Split(splitters1, StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < separateFeatureList.Length; i++)
-                {
-                    feature = Utils.StringToWideChar(separateFeatureList[i]);
-                    // Entries that are blank after conversion are skipped instead of failing in
-                    // the number parsing below.
-                    if (!string.IsNullOrWhiteSpace(feature))
-                    {
-                        // find the separators.
-                        string[] separateFeature = feature.Split(splitters2, StringSplitOptions.RemoveEmptyEntries);
-
-                        int qlmFeatureSetID = Convert.ToInt32(separateFeature[0]);
-                        int qlmFeatureID = Convert.ToInt32(separateFeature[1]);
-
-                        var foundFeatures = FindFeaturesInfo(features, qlmFeatureSetID, qlmFeatureID);
-                        if (foundFeatures != null)
-                        {
-                            // Every item with the same set and id is selected, so duplicates in
-                            // the list all change together.
-                            foreach (QlmFeatureInfo fi in foundFeatures)
-                                fi.Selected = true;
-                        }
-                    }
-                }
+            foreach (QlmFeatureInfo requested in requestedFeatures)
+            {
+                // Every item with the same set and id is selected, so duplicates in the list all
+                // change together.
+                foreach (QlmFeatureInfo fi in FindFeaturesInfo(features, requested.Set, requested.Id))
+                    fi.Selected = true;
             }
         }
 
@@ -189,6 +185,53 @@
         {
             foreach (QlmFeatureInfo fi in features)
                 fi.Selected = false;
+        }
+
+        /// <summary>
+        /// Writes every item, selected or not, as "set:id" or "set:id:name" in list order, so that
+        /// ParseFeatureString can rebuild the list; the Selected flag is not part of the string. A
+        /// name containing ',', ';' or ':' throws ArgumentException, because it could not be read
+        /// back.
+        /// </summary>
+        public static string FormatFeatureString(List<QlmFeatureInfo> features)
+        {
+            var featureList = new StringBuilder();
+
+            foreach (QlmFeatureInfo fi in features)
+            {
+                AppendFeatureNumbers(featureList, fi);
+
+                if (!string.IsNullOrEmpty(fi.Name))
+                {
+                    if (fi.Name.IndexOfAny(s_reservedInName) >= 0)
+                        throw new ArgumentException(string.Format("The feature name '{0}' contains a separator of the feature string.", fi.Name), "features");
+
+                    featureList.Append(PartSeparator).Append(fi.Name);
+                }
+            }
+
+            return featureList.ToString();
+        }
+
+        /// <summary>
+        /// Writes the selected items as "set:id" in list order, each pair once, in the form that
+        /// SelectFeatures reads; for example "1:2;3:4". With nothing selected the result is empty.
+        /// </summary>
+        public static string FormatSelectedFeatures(List<QlmFeatureInfo> features)
+        {
+            var featureList = new StringBuilder();
+            var written = new List<QlmFeatureInfo>();
+
+            foreach (QlmFeatureInfo fi in features)
+            {
+                if (!fi.Selected || FindFeaturesInfo(written, fi.Set, fi.Id).Count > 0)
+                    continue;
+
+                AppendFeatureNumbers(featureList, fi);
+                written.Add(fi);
+            }
+
+            return featureList.ToString();
         }
 
         /// <summary>
@@ -208,6 +251,63 @@
                 return true;
 
             return false;
+        }
+
+        private static void AppendFeatureNumbers(StringBuilder featureList, QlmFeatureInfo fi)
+        {
+            if (featureList.Length > 0)
+                featureList.Append(EntrySeparator);
+
+            featureList.Append(fi.Set.ToString(CultureInfo.InvariantCulture));
+            featureList.Append(PartSeparator);
+            featureList.Append(fi.Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one non-blank entry; Name stays null when the entry has none, and Selected is left
+        /// false for the caller to decide.
+        /// </summary>
+        private static QlmFeatureInfo ParseFeatureEntry(string entry)
+        {
+            int position = 0;
+            var feature = new QlmFeatureInfo();
+
+            feature.Set = ParseFeatureNumber(entry, ReadPart(entry, ref position, s_numberSeparators), "feature set");
+            feature.Id = ParseFeatureNumber(entry, ReadPart(entry, ref position, s_numberSeparators), "feature id");
+            feature.Name = ReadPart(entry, ref position, s_nameSeparators);
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Returns the text up to the next separator and moves position past that separator, or
+        /// null when nothing is left. Leading separators are skipped, so "1::2" reads the same as
+        /// "1:2".
+        /// </summary>
+        private static string ReadPart(string entry, ref int position, char[] separators)
+        {
+            while (position < entry.Length && Array.IndexOf(separators, entry[position]) >= 0)
+                position++;
+
+            if (position == entry.Length)
+                return null;
+
+            int end = entry.IndexOfAny(separators, position);
+            if (end < 0)
+                end = entry.Length;
+
+            string part = entry.Substring(position, end - position);
+            position = Math.Min(end + 1, entry.Length);
+            return part;
+        }
+
+        private static int ParseFeatureNumber(string entry, string part, string partName)
+        {
+            int number;
+            if (!int.TryParse(part, out number))
+                throw new FormatException(string.Format("The feature entry '{0}' has no valid {1}; expected set:id or set:id:name.", entry, partName));
+
+            return number;
         }
     }
     #region OrganizationInfo
